Guide entries keep only the title and description for the language that is active when the table loads. If the player changes language afterwards, Title and Des come back empty, and an entry with no translation shows nothing even though Chinese text exists in the table. We want guide text to follow the current language setting at any time after loading, and to show the Chinese text wherever the chosen translation is blank. It is fine for the per-language title and description fields to be filled for every language. ID, Type and note must load as they do now.

The language setting is consulted at two different moments, and the two do not agree. Init looks at CommonUseConfig.m_Language twice, while the row is read, and copies a single title column and a single description column. The Title and Des getters look at the same setting again on every read. As long as the setting never moves, the two choices match and the text appears. Once it moves, the getter picks a field that Init never filled, and that field still holds string.Empty.

A concrete row shows it. Say column 2 holds "防守" and column 5 holds "Defend", and the table loads while the setting is enZh_cn. Today only Title_cn is set, to "防守". The setting then becomes enEn, the getter goes to Title_en, and the caller gets an empty string. With every column kept, Title_en is already "Defend" and the same read returns "Defend". Switching back to enZh_cn returns "防守" both before and after the change.

The second gap is a missing translation. Take a row whose column 6 holds "占领城市" and whose column 9 is blank, loaded under enEn. Today Des_en receives the blank cell, Des_cn is never read, and Des returns an empty string although usable text sits three columns to the left. After the change Des_cn holds "占领城市", the English branch finds Des_en blank, and Des returns the Chinese description. I count this as the same problem: the entry has text, but the reader of the entry gets none.

There is also a quieter case. The Title getter promises Title_cn for any language value outside the four it knows. Neither switch in Init has a default branch, so if such a value is active at load, nothing is read and the promised Title_cn is itself empty. Reading all four columns every time makes that existing promise hold without touching the default branch in either getter.

So in Init I drop both switches and assign the eight text fields directly, columns 2 to 5 for the titles and 6 to 9 for the descriptions. The order needs care, because the getter branches list English before Japanese while the columns run cn, tw, jp, en. Japanese is column 4 and English column 5 for titles, and 8 and 9 for descriptions. I keep exactly the numbers the switch branches use today, so no language moves to another column.

I considered reading only the active language plus Chinese. That would cover blank translations and use less memory, but a switch from Chinese to English would then show Chinese even where an English text exists, which is half a fix. Loading the table again whenever the language changes would be the other route. XlsTableMgr adds TableCache<TDStruct.GlobalWarGuide>.Instance to its cache list, so rows are probably read once and then shared, and a reload would have to be arranged there for the sake of one entry type. Keeping the text in the row is simpler and stays within this class.

The price is memory: up to eight strings per entry instead of two. A guide table is probably small, so I accept that here. I would not carry the same choice over to a large table without checking its size first. The load also calls GetString on cells it used to skip. Column 10 is already read for every row, so rows should reach past all of these columns, but it still has to be checked that GetString copes with a blank cell in a language nobody has loaded so far.

For the fallback I want one small rule used by both getters, not the same condition written out six times. A private static method takes the chosen text and the Chinese text and returns the Chinese one when the first is null or empty. The Traditional Chinese, English and Japanese branches of Title and Des go through it. The simplified Chinese branch and the default branch have nothing further to fall back to, so they go on returning the Chinese field directly.

I do not fill the gaps during Init by copying Chinese into the blank fields. That would make Title_en claim a translation that does not exist, and anyone reading that public field could no longer tell a missing text from a real one. Deciding in the getter keeps the fields faithful to the table. What does change for such a reader is that fields for inactive languages are now filled after loading, where they used to stay empty.

Blank means null or zero length here. A cell holding only spaces still counts as a translation and is returned as it stands, because I do not want to judge content in a data class. If the Chinese cell is blank as well, the result is still an empty string, as it is today. When the translation for the language active at load is present, the caller gets the same text as before.

The comments have to move with the behaviour. The header says fields for other languages stay string.Empty, and the one in Init says the other columns are never read; both become false. The remark above the note line speaks of branches that no longer exist. The summaries on Title and Des should mention the Chinese fallback, since that is what a caller will want to know.

A test should build one row with eight distinct texts, load it under enZh_cn, then step the setting through all four languages and expect the matching title and description each time; distinct values catch a swap of the Japanese and English columns. A second row with blank translations should give the Chinese text in every language while Title_en itself stays blank. It is also worth loading under a value outside the four, expecting the Chinese text, and confirming that note still comes from column 10.

@@ -1,9 +1,9 @@
 /*
  * Holds one guide entry with a title and a description, each stored as four per-language fields.
- * Init reads ID and Type first. From columns 2 to 5 and 6 to 9 it reads only the title and
- * description matching CommonUseConfig.m_Language, then note from column 10. The Title and Des
- * getters choose by that setting again on each read, so fields for other languages stay
- * string.Empty unless that language was active at load.
+ * Init reads ID and Type first, then all four titles from columns 2 to 5, all four descriptions
+ * from columns 6 to 9 and note from column 10, whatever CommonUseConfig.m_Language is at load.
+ * The Title and Des getters choose by that setting on each read, so a later change of language
+ * takes effect without loading the table again. A blank translation gives the cn text instead.
  */
 using System;
 using Tuner.Data;
@@ -18,7 +18,8 @@
 				public string Title_jp = string.Empty;
 				public string Title_en = string.Empty;
 				/// <summary>
-				/// Falls back to Title_cn for any language value outside the four cases.
+				/// Falls back to Title_cn for any language value outside the four cases,
+				/// and where the title in the chosen language is blank.
 				/// </summary>
 				public  string  Title
 				{
@@ -29,11 +30,11 @@
 										case ELanguage.enZh_cn:
 												return  Title_cn;
 										case ELanguage.enZh_TW:
-												return  Title_tw;
+												return  TextOrCn(Title_tw, Title_cn);
 										case ELanguage.enEn:
-												return  Title_en;
+												return  TextOrCn(Title_en, Title_cn);
 										case ELanguage.enJa_JP:
-												return  Title_jp;
+												return  TextOrCn(Title_jp, Title_cn);
 										default:
 												return  Title_cn;
 								}
@@ -44,7 +45,7 @@
 				public string Des_jp = string.Empty;
 				public string Des_en = string.Empty;
 				/// <summary>
-				/// Same selection as Title, over the Des fields.
+				/// Same selection and cn fallback as Title, over the Des fields.
 				/// </summary>
 				public  string  Des
 				{
@@ -55,11 +56,11 @@
 										case ELanguage.enZh_cn:
 												return  Des_cn;
 										case ELanguage.enZh_TW:
-												return  Des_tw;
+												return  TextOrCn(Des_tw, Des_cn);
 										case ELanguage.enEn:
-												return  Des_en;
+												return  TextOrCn(Des_en, Des_cn);
 										case ELanguage.enJa_JP:
-												return  Des_jp;
+												return  TextOrCn(Des_jp, Des_cn);
 										default:
 												return  Des_cn;
 								}
@@ -67,44 +68,30 @@
 				}
 				public string note = string.Empty;
 
+				/// <summary>
+				/// Gives the cn text where the translation is blank.
+				/// </summary>
+				private static string TextOrCn (string text, string cnText)
+				{
+						return string.IsNullOrEmpty(text) ? cnText : text;
+				}
+
 				public override void Init (Row row)
 				{
 						this.ID = row.GetField(0).GetInt();
 						this.Type = row.GetField(1).GetInt();
-														// Each localized block spans four columns in cn, tw,
-														// jp, en order; the other columns are never read.
-														switch (CommonUseConfig.m_Language)
-														{
-															case ELanguage.enZh_cn:
-																			this.Title_cn = row.GetField(2).GetString();
-																			break;
-															case ELanguage.enZh_TW:
-																			this.Title_tw = row.GetField(3).GetString();
-																			break;
-															case ELanguage.enJa_JP:
-																			this.Title_jp = row.GetField(4).GetString();
-																			break;
-															case ELanguage.enEn:
-																			this.Title_en = row.GetField(5).GetString();
-																			break;
-														}
-												switch (CommonUseConfig.m_Language)
-														{
-															case ELanguage.enZh_cn:
-																			this.Des_cn = row.GetField(6).GetString();
-																			break;
-															case ELanguage.enZh_TW:
-																			this.Des_tw = row.GetField(7).GetString();
-																			break;
-															case ELanguage.enJa_JP:
-																			this.Des_jp = row.GetField(8).GetString();
-																			break;
-															case ELanguage.enEn:
-																			this.Des_en = row.GetField(9).GetString();
-																			break;
-														}
-												// Column 10 follows both four-column blocks
-												// regardless of which branches ran.
+												// Each localized block spans four columns in cn, tw,
+												// jp, en order. All of them are kept, because the
+												// getters follow m_Language after the load as well.
+												this.Title_cn = row.GetField(2).GetString();
+												this.Title_tw = row.GetField(3).GetString();
+												this.Title_jp = row.GetField(4).GetString();
+												this.Title_en = row.GetField(5).GetString();
+												this.Des_cn = row.GetField(6).GetString();
+												this.Des_tw = row.GetField(7).GetString();
+												this.Des_jp = row.GetField(8).GetString();
+												this.Des_en = row.GetField(9).GetString();
+												// Column 10 follows both four-column blocks.
 												this.note = row.GetField(10).GetString();
 				}
 		}
